The level tests only ever check hit accuracy in the perfect case. Every shot is aimed at a live invader, so the stats always read "100" and the fired count always equals the kill count. Nothing shows that a shot which hits nothing still counts as fired, or that it lowers the accuracy on the next-level screen. That is the path a real player takes on almost every level.

I want a level-one case where shots that miss are mixed in with the kills. The grid should still be cleared, and the fired, killed and accuracy figures should each be pinned to exact values.

The first test clears level one by polling inside fixture.Until. While the level is InGame, each poll places a player bullet on the middle of the invader at cell index n - 1, where n is the number of invaders left. Cells are found from CurrentTopLeft, so the shooting goes bottom-right first and cell [0, 0] dies last. A shot counts in `fired` only when PlayerBullets.Add returns true. The test then checks that the stats agree with `fired`, that the level killed 55, and that GetPlayerLevelHitAccuracy reads "100".

The test passes on accuracy, but it shows little about it. With every shot aimed at a live invader, fired always equals killed. The accuracy would read "100" even if it were worked out wrongly, for example as killed over killed, or if shots that leave without hitting were never counted. The next-level screen shows those three figures, and a missed shot is the ordinary case in play. So a case where some shots hit nothing, with exact expected numbers, is the gap worth filling.

The shooting loop is the core of the new case too, so I want one copy of it rather than two. I will move it into an instance helper, ShootAway, because it needs `fixture.Until`. It takes the level, the grid, a flag for whether to miss, and the time allowed, and it returns the count of shots that left. The first test calls it with the flag off and the same 30 seconds, so its behaviour stays the same. The long comment about cell indexes and why cell [0, 0] must live moves into the helper with the loop. It is still true there.

For a shot that misses I need a point no invader can reach. The existing tests show that bullets are placed on an invader's middle and then hit. Player bullets probably travel up the screen, as the 0.5f speed used everywhere suggests. So a point above the grid's top edge is the natural choice. A second static helper, Above, returns CurrentTopLeft plus (31, -40). That is the column-0 middle offset that Cell already uses, 40 pixels above the grid's top edge, and clear of row 0, whose middles sit 22 below that edge.

I considered aiming into the gap between columns, since cells are 75 apart. But the invaders' width does not appear anywhere in the file, so a gap shot could clip an invader. I also considered firing to the left or right of the grid, but the grid marches sideways and reverses. Above the grid is the only spot the file's own geometry guarantees is empty.

How misses are paced matters, because the expected numbers depend on it. The rule is: take the miss shot whenever the misses so far equal the kills so far, where kills are FullGrid minus n. The run starts at 0 and 0, so the first shot misses. While that bullet is in flight, Add returns false. That must be so, because otherwise the first test could not have seen 100 accuracy with several bullets landing on one cell. Once the miss has left, misses are 1 and kills 0, so the next successful shot is aimed at cell [4, 10]. When that invader dies, kills become 1 and the next shot misses again.

After the last kill n is 0. The `n > 0` guard then stops any further Add, so the run ends with exactly one miss per invader. If a miss bullet meets an invader bullet on its way up, it still left and still hit no invader, so the count holds.

Here is one example under each version. Today, a clean run gives `fired` 55, stats fired "55", killed "55" and accuracy "100". The new case fires 55 misses and 55 hits, so `fired` is 110. I expect stats fired "110", killed "55", since misses kill nothing, and accuracy "50", since half the shots killed. The test states these exact values instead of only checking that accuracy dropped. If the accuracy were computed with a different divisor, "50" would expose it. I am also asserting `fired` equals 2 * FullGrid, so a hit shot that somehow failed to kill would show up as a count mismatch and not as a wrong percentage.

Each miss bullet has to travel off the screen before the next shot can leave, so the run takes longer than the clean one. I give it 60 seconds, twice the 30 the clean run gets. That leaves margin for bullet travel while still catching a loop that never finishes. The miss position is recomputed from CurrentTopLeft at every shot, so the grid's march right and its steps down do not bring an invader under it.

The literal 55 appears in the first test, and the new test needs the same figure several times. I will add constants, Columns at 11 and FullGrid at 5 * 11, next to the fixture field. The old comment "55 is the full grid of 5 rows of 11" then lives beside the constant it describes. The first test's `Assert.Equal(55, …)` and `Assert.Equal("55", …)` become FullGrid and FullGrid.ToString(). These are the same values compared the same way, so no check is loosened. The `/ 11` and `% 11` in the cell index become Columns.

The file's opening comment says the level is played "once by shooting every invader and once by letting the grid land". That stops being true with a third case, so I will reword it to name the wasted-shot run.

The new case also repeats the end-of-level checks from the first test. The state must be NextLevelStart or NextLevel, the next-level screen must come up within 10 seconds, and the game must not be over. This shows that mixing in misses does not disturb how the level ends. The landing test is untouched.

@@ -1,6 +1,7 @@
 /*
- * Plays level one of a normal game through the shared fixture, once by shooting every invader and
- * once by letting the grid land. Bullets are placed directly with PlayerBullets.Add at positions
+ * Plays level one of a normal game through the shared fixture, once by shooting every invader,
+ * once by shooting every invader with a wasted shot over the grid before each kill, and once by
+ * letting the grid land. Bullets are placed directly with PlayerBullets.Add at positions
  * worked out from the grid's current corners, and fixture.Until polls a condition while the game
  * runs.
  */
@@ -14,6 +15,10 @@
     public class NormalLevelTests
     {
         readonly GameFixture fixture;
+
+        // The full grid is 5 rows of 11.
+        const int Columns = 11;
+        const int FullGrid = 5 * Columns;
 
         public NormalLevelTests(GameFixture fixture)
         {
@@ -31,6 +36,48 @@
             return grid.CurrentTopLeft + new Vector2(column * 75 + 31, row * 65 + 22);
         }
 
+        /// <summary>
+        /// A point above the middle of cell [0, 0], clear of the whole grid, for a shot meant to miss.
+        /// </summary>
+        static Vector2 Above(InvadersGrid grid)
+        {
+            // Row 0 middles are 22 below the top-left, so 40 above it is clear of every invader,
+            // and player bullets travel up, away from the grid.
+            return grid.CurrentTopLeft + new Vector2(31, -40);
+        }
+
+        /// <summary>
+        /// Shoots every invader left, bottom-right first, and returns how many shots actually left.
+        /// With missEach, one shot above the grid is fired before each kill.
+        /// </summary>
+        int ShootAway(GameLevelManager level, InvadersGrid grid, bool missEach, double seconds)
+        {
+            int fired = 0;
+            int missed = 0;
+            Assert.True(fixture.Until(() =>
+            {
+                // With n invaders left, the target is cell index n - 1: row (n - 1) / 11 and
+                // column (n - 1) % 11. So 55 aims at [4, 10], 12 aims at [1, 0] and 1 aims at
+                // [0, 0]. Going bottom-right first keeps cell [0, 0] alive, which keeps
+                // CurrentTopLeft a valid reference for Cell and Above.
+                int n = grid.NumInvadersRemaining;
+                // The next shot misses whenever the misses so far have caught up with the kills.
+                bool miss = missEach && missed == FullGrid - n;
+                Vector2 target = miss ? Above(grid) : Cell(grid, (n - 1) / Columns, (n - 1) % Columns);
+                // Add returns false when no bullet can be fired, so fired counts only the
+                // shots that actually left.
+                if (n > 0 && level.CurrentGameState == GameLevelManager.GameState.InGame &&
+                    level.PlayerBullets.Add(target, 0.5f, 0))
+                {
+                    fired++;
+                    if (miss)
+                        missed++;
+                }
+                return grid.NumInvadersRemaining == 0;
+            }, seconds), "The grid was not cleared");
+            return fired;
+        }
+
         [Fact]
         public void TheGridMarchesFiresAndWhenShotAwayClearsTheLevel()
         {
@@ -40,8 +87,7 @@
                 InvadersGrid grid = level.InvadersGrid;
                 Assert.Equal(typeof(GameLevelManager), level.GetType());
                 Assert.Equal(1, fixture.Game.GameplayStateManager.Level);
-                // 55 is the full grid of 5 rows of 11.
-                Assert.Equal(55, grid.NumInvadersRemaining);
+                Assert.Equal(FullGrid, grid.NumInvadersRemaining);
 
                 Vector2 start = grid.CurrentTopLeft;
                 Assert.True(fixture.Until(() => level.InvaderBullets.NumActiveBullets > 0, 10), "No invader fired");
@@ -51,21 +97,7 @@
                 Assert.True(grid.CurrentTopLeft.X > start.X, "The grid did not march right");
 
                 // Shoot them bottom-right first, so cell [0, 0] goes last.
-                int fired = 0;
-                Assert.True(fixture.Until(() =>
-                {
-                    // With n invaders left, the target is cell index n - 1: row (n - 1) / 11 and
-                    // column (n - 1) % 11. So 55 aims at [4, 10], 12 aims at [1, 0] and 1 aims at
-                    // [0, 0]. Going bottom-right first keeps cell [0, 0] alive, which keeps
-                    // CurrentTopLeft a valid reference for Cell.
-                    int n = grid.NumInvadersRemaining;
-                    // Add returns false when no bullet can be fired, so fired counts only the
-                    // shots that actually left.
-                    if (n > 0 && level.CurrentGameState == GameLevelManager.GameState.InGame &&
-                        level.PlayerBullets.Add(Cell(grid, (n - 1) / 11, (n - 1) % 11), 0.5f, 0))
-                        fired++;
-                    return grid.NumInvadersRemaining == 0;
-                }, 30), "The grid was not cleared");
+                int fired = ShootAway(level, grid, false, 30);
                 Assert.Equal(0, grid.NumInvadersRemaining);
                 Assert.Contains(level.CurrentGameState, new[] { GameLevelManager.GameState.NextLevelStart, GameLevelManager.GameState.NextLevel });
                 Assert.True(fixture.Game.GameplayStateManager.GetScore(0) > 0);
@@ -75,9 +107,37 @@
                 // The stats are compared as text, so their numeric type does not matter; shots
                 // fired must equal the count above.
                 Assert.Equal(fired.ToString(), stats.GetPlayerLevelFired(0).ToString());
-                Assert.Equal("55", stats.GetPlayerLevelKilled(0).ToString());
+                Assert.Equal(FullGrid.ToString(), stats.GetPlayerLevelKilled(0).ToString());
                 // The accuracy is 100 because every shot killed an invader.
                 Assert.Equal("100", stats.GetPlayerLevelHitAccuracy(0).ToString());
+
+                Assert.True(fixture.Until(() => fixture.Top.GetType().Name == "NextLevelScreen", 10), "No next-level screen");
+                Assert.False(fixture.Game.IsGameOver);
+            });
+        }
+
+        [Fact]
+        public void MissedShotsCountAsFiredButLowerTheHitAccuracy()
+        {
+            fixture.Run(() =>
+            {
+                GameLevelManager level = fixture.StartGame();
+                InvadersGrid grid = level.InvadersGrid;
+                Assert.Equal(FullGrid, grid.NumInvadersRemaining);
+
+                // One shot over the grid before every kill: twice as many shots as invaders, so
+                // twice the time the clean run is given.
+                int fired = ShootAway(level, grid, true, 60);
+                Assert.Equal(0, grid.NumInvadersRemaining);
+                Assert.Equal(2 * FullGrid, fired);
+                Assert.Contains(level.CurrentGameState, new[] { GameLevelManager.GameState.NextLevelStart, GameLevelManager.GameState.NextLevel });
+
+                // The misses count as fired but kill nothing.
+                Stats stats = fixture.Game.Stats;
+                Assert.Equal(fired.ToString(), stats.GetPlayerLevelFired(0).ToString());
+                Assert.Equal(FullGrid.ToString(), stats.GetPlayerLevelKilled(0).ToString());
+                // Half of the shots killed an invader, so the accuracy is 50.
+                Assert.Equal("50", stats.GetPlayerLevelHitAccuracy(0).ToString());
 
                 Assert.True(fixture.Until(() => fixture.Top.GetType().Name == "NextLevelScreen", 10), "No next-level screen");
                 Assert.False(fixture.Game.IsGameOver);
